The geoid grid reader only handles files written in little-endian byte order. The header ends with a flag that reads as 1 in the file's own byte order, but that flag is only passed back to the caller as a boolean. Every double, integer and float is then decoded as little-endian, so a big-endian grid gives absurd counts, origins and heights without any warning. Both reading the header and extracting a grid should detect a byte-swapped file from that flag and decode it correctly. Little-endian files should give exactly the same results as today.

The reader works in two steps. ReadHeader opens the file and reads four doubles and three Int32 values through BinaryReader. It derives the bounds, fills the GeoidModelFile, and returns whether the third integer equals 1. CreateGrid opens the file again, seeks past 44 bytes and the skipped rows, and reads each sample with ReadSingle. BinaryReader always decodes little-endian, whatever machine it runs on. So the local that ReadHeader calls little_endian is never used to choose a byte order. It only becomes the return value, and the one caller that runs it from a command ignores that value.

That gap matters because the flag exists to tell the reader which way to decode. Take a grid written big-endian with a start latitude of 44.0 and 8 rows. The first eight bytes are 40 46 00 00 00 00 00 00, and read little-endian they give a subnormal number near 8.9e-320 instead of 44.0. The row count bytes 00 00 00 08 give 134217728 instead of 8. The flag bytes 00 00 00 01 give 16777216, so today ReadHeader returns false. Nothing else happens: the GeoidModelFile is filled with nonsense, and CreateGrid later reads every height with its bytes reversed.

The wanted behaviour is to take the byte order from the flag itself. If the four flag bytes read as 1 little-endian, the file is little-endian. If they read as 1 only when reversed, the file is big-endian. If neither is true, the reader keeps its current little-endian decoding, so odd files behave as they do now. The test is cheap and exact. A little-endian file with flag bytes 01 00 00 00 can never be mistaken for a big-endian one, because the first check already succeeds.

To decode in a chosen order I read raw bytes and convert them with BitConverter. I reverse the bytes only when the file's order differs from BitConverter.IsLittleEndian. Reversing whenever the file is big-endian would also work on the usual little-endian hosts, but comparing against the machine's order keeps the conversion correct on any host. It costs nothing extra. One small helper copies and optionally reverses a slice. Three thin wrappers turn a slice into an Int32, a double or a float. A fourth helper reads an exact number of bytes and throws EndOfStreamException when the stream runs short. That keeps the exception a truncated file raises today, since ReadDouble, ReadInt32 and ReadSingle all throw that type at end of stream.

In ReadHeader the loops keep their shape. Instead of pulling values from the stream one at a time, they decode from a single 44-byte buffer read up front. The byte order is decided from bytes 40 to 43 of that buffer before any value is decoded. The doubles sit at offsets 0, 8, 16 and 24 and the integers at 32, 36 and 40, matching the layout the header comment already describes. Everything after the loops stays the same: the end points, the longitude shift above 180, the arc-second fields, and gmf.LittleEndian still being set to false.

I leave gmf.LittleEndian alone on purpose. It is set to false for every KBin file, even though the data has always been read little-endian. Other parts of the program may compare against it, and making it honest would change a field callers see for every existing file. The task does not ask for that. CreateGrid also receives the data file name separately from the GeoidModelFile, so the file's own header is the authoritative place to learn its byte order. Re-reading the 44 header bytes there costs one small read per call.

The return value needs care. After decoding, the flag of a big-endian file reads as 1. If I kept comparing the decoded value to 1, ReadHeader would start returning true for big-endian files, where it returns false today. To keep the result identical for every file, the return becomes true only when the file is not big-endian and its flag is 1. For a little-endian file with flag 1 that is still true, which the reader test asserts. For a big-endian file it is false, as now. For any other flag it is false, as now. The local is renamed to flag because its name would otherwise claim a meaning it no longer has, and the comment above the return is rewritten to say the same.

In CreateGrid, I decide the byte order right after opening the file by reading the header bytes. The seek to the first needed row then uses the same constant the header reader uses. The position arithmetic is unchanged: 44 plus four bytes for every sample in every skipped row, then the relative column skips before and after each row segment. Each sample is read as exactly four bytes and decoded as a float in the detected order. The stream advances by four bytes per sample just as ReadSingle did, so the relative skips still line up.

I keep per-sample reads rather than reading a whole row segment at once. A row read would need extra handling when nColumns comes out zero or negative. Today the inner loop simply does not run in that case and the trailing skip moves the stream on. With per-sample reads that case behaves exactly as before, and the list only ever gains points inside the inner loop.

Reading the header inside CreateGrid adds one new way to fail. A file shorter than 44 bytes now throws EndOfStreamException at once, even when the later reads would not have touched the data. Such a file cannot pass ReadHeader, which the callers probably run on the same file first to fill the GeoidModelFile. So I accept this rather than adding a soft path.

Concrete values show the difference. For a little-endian file whose header reads 44.0, -91.0, 0.25, 0.25, 8, 8, 1, both versions decode the same numbers. The flag reads 1 little-endian, so the new code chooses little-endian and returns true, and CreateGrid reads the same float bytes in the same order. For the same grid written big-endian, the current code yields a start latitude near 8.9e-320, 134217728 rows and a false return. The new code sees flag bytes 00 00 00 01 and decodes big-endian, giving 44.0, -91.0, 0.25, 0.25, 8, 8, 1. It fills the GeoidModelFile exactly as for the little-endian twin, still returns false, and CreateGrid extracts the same heights.

The file's opening comment describes the format as a header followed by 4-byte floats. I extend it to say that the flag fixes the byte order and that both methods honour it. The header comment inside ReadHeader gains a sentence saying the values are decoded in the order the flag names. Its statement that CreateGrid skips exactly 44 bytes stays true, because the new constant holds that same number.

A test should write the existing little-endian sample grid out again with every header value and sample byte-reversed. It should check that ReadHeader fills identical NumberLat, NumberLong, DeltaLat, MinPoint and MaxPoint and returns false. CreateGrid over the box the test already uses should then return the same points as for the original file. A second case should check that a file whose flag is neither 1 nor byte-reversed 1 still decodes little-endian and returns false.

@@ -1,6 +1,8 @@
 /*
  * Reads a geoid grid file that has a 44-byte binary header followed by a row-major block of 4-byte
- * floats. ReadHeader fills a GeoidModelFile with the grid origin, spacing, counts and bounds.
+ * floats. The last header integer is 1 in the file's own byte order, so both methods use it to read
+ * little-endian and big-endian files alike.
+ * ReadHeader fills a GeoidModelFile with the grid origin, spacing, counts and bounds.
  * CreateGrid later takes that same GeoidModelFile and a latitude/longitude box and returns the
  * samples covering the box, padded by a margin. It seeks row by row so that only the needed values
  * are read.
@@ -15,6 +17,71 @@
 {
     internal class BinReader
     {
+        // The header is 44 bytes long and its last four bytes hold the byte-order flag.
+        private const int HeaderSize = 44;
+        private const int FlagOffset = 40;
+
+        /// <summary>
+        /// Is Big Endian
+        /// </summary>
+        private static bool IsBigEndian(byte[] header)
+        {
+            // A little-endian file reads its flag as 1 directly. A big-endian file reads it as 1
+            // only with the four bytes reversed; any other flag keeps the little-endian default.
+            if (ToInt32(header, FlagOffset, false) == 1)
+            {
+                return false;
+            }
+
+            return ToInt32(header, FlagOffset, true) == 1;
+        }
+
+        /// <summary>
+        /// Ordered Bytes
+        /// </summary>
+        private static byte[] OrderedBytes(byte[] buffer, int offset, int count, bool bigEndian)
+        {
+            var bytes = new byte[count];
+            Array.Copy(buffer, offset, bytes, 0, count);
+            // Reverse only when the file's byte order differs from the machine's.
+            if (bigEndian == BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+
+            return bytes;
+        }
+
+        private static int ToInt32(byte[] buffer, int offset, bool bigEndian)
+        {
+            return BitConverter.ToInt32(OrderedBytes(buffer, offset, 4, bigEndian), 0);
+        }
+
+        private static double ToDouble(byte[] buffer, int offset, bool bigEndian)
+        {
+            return BitConverter.ToDouble(OrderedBytes(buffer, offset, 8, bigEndian), 0);
+        }
+
+        private static float ToSingle(byte[] buffer, int offset, bool bigEndian)
+        {
+            return BitConverter.ToSingle(OrderedBytes(buffer, offset, 4, bigEndian), 0);
+        }
+
+        /// <summary>
+        /// Read Exactly
+        /// </summary>
+        private static byte[] ReadExactly(BinaryReader br, int count)
+        {
+            var bytes = br.ReadBytes(count);
+            // A short read fails the same way ReadDouble or ReadSingle would at end of stream.
+            if (bytes.Length < count)
+            {
+                throw new EndOfStreamException();
+            }
+
+            return bytes;
+        }
+
         /// <summary>
         /// Read Header
         /// </summary>
@@ -22,21 +89,26 @@
         {
             // The header is four doubles (start latitude, start longitude, latitude step,
             // longitude step) and then three Int32 values (row count, column count, a flag), which
-            // is 32 + 12 = 44 bytes. CreateGrid skips exactly that many bytes.
+            // is 32 + 12 = 44 bytes. CreateGrid skips exactly that many bytes. All values are
+            // decoded in the byte order that the flag names.
             var dArr = new double[4];
             var lArr = new long[3];
             var info = new FileInfo(fullName);
 
+            bool bigEndian;
             using (var br = new BinaryReader(File.OpenRead(info.FullName)))
             {
+                var header = ReadExactly(br, HeaderSize);
+                bigEndian = IsBigEndian(header);
+
                 for (var i = 0; i < 4; i++)
                 {
-                    dArr[i] = br.ReadDouble();
+                    dArr[i] = ToDouble(header, 8 * i, bigEndian);
                 }
 
                 for (var i = 0; i < 3; i++)
                 {
-                    lArr[i] = br.ReadInt32();
+                    lArr[i] = ToInt32(header, 32 + (4 * i), bigEndian);
                 }
             }
 
@@ -49,7 +121,7 @@
             var delta_long = dArr[3];
             var num_lat = lArr[0];
             var num_long = lArr[1];
-            var little_endian = lArr[2];
+            var flag = lArr[2];
 
             // The far edge is the start plus step times count; for example, 44.0 + 0.25 * 8 gives
             // 46.0.
@@ -85,8 +157,9 @@
             gmf.East = GeoidModelLibrary.DecimalToArcSecond(start_long) + (int)(gmf.DeltaLonI * num_long);
             gmf.Datum = "NAD83";
 
-            // The caller gets the third header integer as a boolean, true only when it equals 1.
-            return little_endian == 1;
+            // The caller gets true only for a little-endian file whose flag is 1. A big-endian
+            // file is decoded but returns false, since its flag does not read as 1 little-endian.
+            return !bigEndian && flag == 1;
         }
 
         /// <summary>
@@ -130,8 +203,12 @@
 
             using (var br = new BinaryReader(File.OpenRead(fileName)))
             {
+                // The byte order comes from the file's own header flag, so the samples are decoded
+                // the same way ReadHeader decoded the header.
+                bool bigEndian = IsBigEndian(ReadExactly(br, HeaderSize));
+
                 // Skip to start
-                br.BaseStream.Seek((44 + (4 * iin * gmf.NumberLong)), SeekOrigin.Begin);
+                br.BaseStream.Seek((HeaderSize + (4 * iin * gmf.NumberLong)), SeekOrigin.Begin);
                 for (var i = 0; i < nRows; i++)
                 {
                     double latIt = gmf.MinPoint[0] + ((iin + i) * gmf.DeltaLat);
@@ -143,7 +220,7 @@
                     {
                         double longIt = (gmf.MinPoint[1] + ((jin + iLon) * gmf.DeltaLon));
                         // Each point stores longitude as X, latitude as Y and the raw float as Z.
-                        double cGeoid_height = br.ReadSingle();
+                        double cGeoid_height = ToSingle(ReadExactly(br, 4), 0, bigEndian);
 
                         var p = new Point3d(longIt, latIt, cGeoid_height);
                         gridPtsList.Add(p);
